Printed item codes are recognised only when their groups are joined by the plain ASCII hyphen. Price lists and quotations often set the same codes with an en dash, a non-breaking hyphen or a minus sign, and OCR can return those characters as printed. Such a line is not split into code and description, and its code does not count towards a code family. Treat these typographic hyphens like the plain one, and hand the code back with plain hyphens so that two readings of it compare equal. Numeric ranges such as "10–12 mm" must still not be taken for codes.

The pattern in `TrySplitPrintedItemCode` accepts runs of uppercase letters and digits joined by one character only, the ASCII hyphen. After the code it wants one of the listed separators or whitespace. A line such as "A1–2 Oak panel", with an en dash, therefore has nowhere to go: the code group can take "A1", but the next character is neither a plain hyphen, nor a separator, nor a space. The match fails and the method returns false with both out values empty, although a reader sees the same code as in "A1-2 Oak panel".

`RecurringPrintedItemCodeFamilyCount` has the same blind spot. It cuts each code at the first ASCII hyphen and looks for codes that start with the stem plus that hyphen. Given "A1" and "A1–2", the second code is its own stem, nothing starts with "A1-", and the answer is 0. With a plain hyphen in the second code the answer is 1. The table correction code treats fewer than one family as a failing condition, so a page set with typographic hyphens probably loses its correction for that reason alone.

I want one definition of which characters stand for a hyphen, used by both methods. The set is U+2010, U+2011, U+2012, U+2013 and U+2212. I leave the em dash out on purpose, because it normally divides phrases, and "A1—Oak" should not start to look like a joined code. Widening only the pattern would not be enough: the code would come back with whatever dash was printed, and two readings of one cell, one with an en dash and one with a hyphen, would differ under an ordinal comparison. The correction code splits both a row description and a source line, probably to compare the two, so the splitter should hand back the plain form.

The simplest alternative is to replace the dashes in the whole line before matching. I reject it because it would also rewrite the description: "A1 Panel 10–12 mm" would come back with a changed range in text that is not part of the code. Rewriting only the captured code leaves the description as it was read.

The real risk is the en dash in ranges. "10–12 mm panel" returns false today, and a wider pattern alone would turn it into code "10–12" with description "mm panel". So the helper converts only codes that contain at least one letter and returns a digits-only code untouched. In the splitter, a typographic hyphen that survives the helper means a range, and the method returns false while both out values are still empty, as it does now for that line. "10-12 mm panel" with a plain hyphen already splits today, and I keep that, since callers may rely on it.

With the change, "A1–2 Oak panel" yields "A1-2" and "Oak panel". The length check is unaffected, because `ItemCodeCharacterCount` counts only letters and digits. A line that matches today matches in the same way, because its code is always followed by a separator or whitespace and never by one of the new characters. "A1 – Oak panel" also stays as it is, with the dash in the description; joining across spaces would confuse a dash used as punctuation with a hyphen inside a code.

For the family count I rewrite the body, so that each code is brought to the plain form once and then sorted into bare codes or stems with a suffix. The result is the size of the intersection of the two sets. For plain codes this is the same rule as before: a stem counts once, and only if it occurs both bare and with a suffix. "A1" with "A1-2" gives 1, and "A1-2" alone gives 0. "10" with "10–12" still gives 0, because the helper leaves the range alone.

Tests should pin the en dash and non-breaking hyphen cases with their plain output, the rejected range with empty out values, and a description whose own en dash survives. For families, they should cover a mixed list such as "A1", "A1-2" and "A1–3", which must give 1, along with the plain cases above.

@@ -34,18 +34,24 @@
         if (string.IsNullOrWhiteSpace(value))
             return false;
 
-        // A code is uppercase letters or digits in hyphen-joined groups. It is followed by a
-        // separator (|, :, ·, •) or by whitespace, then by a description that starts with a
-        // non-space character.
+        // A code is uppercase letters or digits in groups joined by a plain or typographic hyphen.
+        // It is followed by a separator (|, :, ·, •) or by whitespace, then by a description that
+        // starts with a non-space character.
         var match = Regex.Match(
             value,
-            @"^\s*(?<code>[\p{Lu}\p{Nd}]+(?:-[\p{Lu}\p{Nd}]+)*)(?:\s*[|:·•]\s*|\s+)(?<description>\S.*)\s*$",
+            @"^\s*(?<code>[\p{Lu}\p{Nd}]+(?:[-" + PrintedHyphenVariants + @"][\p{Lu}\p{Nd}]+)*)"
+                + @"(?:\s*[|:·•]\s*|\s+)(?<description>\S.*)\s*$",
             RegexOptions.CultureInvariant,
             TimeSpan.FromMilliseconds(100));
         if (!match.Success)
             return false;
 
-        itemCode = match.Groups["code"].Value;
+        string plainCode = WithPlainHyphens(match.Groups["code"].Value);
+        // A typographic hyphen that is still there marks a numeric range, not a code.
+        if (plainCode.Any(character => PrintedHyphenVariants.Contains(character)))
+            return false;
+
+        itemCode = plainCode;
         description = match.Groups["description"].Value.Trim();
         // Hyphens are not counted, so "AB-12" has 4 characters and passes, while "A" and "ABCDEF"
         // fail.
@@ -56,15 +62,40 @@
     private static int ItemCodeCharacterCount(string itemCode) =>
         itemCode.Count(char.IsLetterOrDigit);
 
+    // Hyphen, non-breaking hyphen, figure dash, en dash and minus sign. The em dash is left out
+    // because it divides phrases and does not join the groups of a code.
+    private const string PrintedHyphenVariants = "\u2010\u2011\u2012\u2013\u2212";
+
+    private static string WithPlainHyphens(string itemCode)
+    {
+        // Digits alone, as in "10–12", are a printed range and keep their dash.
+        if (!itemCode.Any(char.IsLetter))
+            return itemCode;
+
+        foreach (char variant in PrintedHyphenVariants)
+            itemCode = itemCode.Replace(variant, '-');
+        return itemCode;
+    }
+
     /// <summary>
     /// A stem counts once only when the list holds both the bare stem and some hyphenated code on
-    /// it. For example, "A1" with "A1-2" gives 1, but "A1-2" alone gives 0.
+    /// it. For example, "A1" with "A1-2" or "A1–2" gives 1, but "A1-2" alone gives 0.
     /// </summary>
-    private static int RecurringPrintedItemCodeFamilyCount(IReadOnlyList<string> itemCodes) =>
-        itemCodes
-            .Select(code => code.Split('-', 2, StringSplitOptions.None)[0])
-            .Distinct(StringComparer.Ordinal)
-            .Count(stem =>
-                itemCodes.Any(code => code.Equals(stem, StringComparison.Ordinal))
-                && itemCodes.Any(code => code.StartsWith(stem + "-", StringComparison.Ordinal)));
+    private static int RecurringPrintedItemCodeFamilyCount(IReadOnlyList<string> itemCodes)
+    {
+        var bareCodes = new HashSet<string>(StringComparer.Ordinal);
+        var suffixedStems = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string itemCode in itemCodes)
+        {
+            string code = WithPlainHyphens(itemCode);
+            int hyphenIndex = code.IndexOf('-');
+            if (hyphenIndex < 0)
+                bareCodes.Add(code);
+            else
+                suffixedStems.Add(code[..hyphenIndex]);
+        }
+
+        bareCodes.IntersectWith(suffixedStems);
+        return bareCodes.Count;
+    }
 }
